A table's column widths are written into its header exactly as given, and nothing relates their sum to the space the table must fit. A wide schedule can therefore overrun the sheet, and the user has to recalculate every column by hand.

Let a table carry an optional maximum total width, in the same unit as the columns, given at construction or later. Whenever the limit, the header or the column widths are set, a table that is too wide should shrink in proportion, and narrower ones stay untouched. The current total should be readable. Without a limit, nothing changes.

The starting point is SetEffectiveColumnWidthList. It walks the list it receives and hands each value to m_Head.SetEffectiveRowItemWidthByIndex, index by index. No sum is taken and nothing is compared with any available space, so whatever the caller passes becomes the width of the table. The object does carry other layout choices, such as the margins and the automatic size flag, but none of them says how wide the whole table may be.

That gap matters because a table ends up on a sheet with a fixed width. If the columns add up to more than the space, someone has to work out the ratio and retype every width, and do it again after each change of columns. This class sees the widths being written and holds the header they are written to, so it is the natural owner of a limit on their sum.

The limit becomes a double property, MaxTableWidth, backed by a field that starts at 0, and 0 means no limit. Its setter stores any value that is not greater than 0 as 0. A negative number and NaN both fail the comparison with 0, so they also mean unlimited and never reach the division. The unit is simply that of the column widths. I do not convert anything, because the class adds and compares widths only with each other and with the limit.

The first question is whether to shrink on reading or on writing. Scaling the values returned by EffectiveColumnWidthList would leave the header at its old widths, and any code that reads the header directly would still lay out the wide table. The export kit already reaches into Head for other data, so direct reading of the header is a real pattern in this program. Writing the reduced widths back into the header gives every reader the same figures, and that is what I choose.

The shrinking lives in one method, FitToMaxTableWidth. It returns at once when there is no limit or when IsNull reports an empty header. Otherwise it takes the total, stops if the total is at or below the limit, and multiplies every column by the limit divided by the total. The widths are read into a list before the first one is written, so no later column is computed from a half-updated row. Proportional scaling keeps the relation between columns that the user chose. Trimming only the last or the widest column would be an arbitrary decision about somebody's table.

Take three columns and a call with widths 30, 50 and 40. Today the header receives exactly those, 120 in total, whatever the sheet can hold. With a limit of 90 the same call first writes them, then finds 120 above 90 and scales by 0.75, so the header ends at 22.5, 37.5 and 30, which add up to 90. With a limit of 150, or with none, the result is 30, 50 and 40 as before.

The method also accepts a list shorter than the effective row, and its comment says the later cells are left unchanged. With a limit that is no longer the whole truth. Suppose the row stands at 30, 50 and 40, and a caller passes just 60 under a limit of 75. The row becomes 60, 50 and 40, which is 150, and the fit halves all of it to 30, 25 and 20. Scaling only the columns that were passed could make them absurdly narrow, or fail altogether when the rest already exceed the limit. So the whole row shrinks, and the comment has to say so.

Widths can also arrive with a new header, since Head has a public setter that just stores the value. A limit that silently lapsed when the header was swapped would be a trap, so that setter runs the fit as well. Callers may assign null there, and the guard has to come before any width is read. I rely on IsNull for that and expect it to cover both a missing header and one without cells. With the default of 0 the fit returns before it even asks.

For construction I add an overload with one more argument that chains to the existing constructor and then assigns the property. The two creators that build this object from saved settings pass six arguments, and they keep compiling and get an unlimited table. Making the new argument optional on the existing signature would serve them too, but it would change the constructor's compiled signature for no gain. Note that a limit given here may shrink the header object that was passed in, because the class holds that very object and does not copy it.

Shrinking is one-way. The original widths are not remembered, so raising the limit later does not widen the columns again; the caller sets new widths if it wants them. Keeping a second set of widths would raise the question of which set is valid after a user edits a column, and I do not want that here. Code that alters the header in place goes past these setters, which is why FitToMaxTableWidth is public and can be called afterwards. EffectiveTotalWidth is public as well, so a form can show the sum beside the limit.

Two things lie outside this class. The creators store the margins and the automatic size flag as settings attributes, and I leave that format alone, so the limit lives only as long as the object until someone decides to save it. When automatic cell sizing is on, the drawing side probably computes widths of its own, and it still has to be checked whether it respects the widths in the header.

Tests should pin the 120 against 90 case, a total exactly equal to the limit, and a limit of 0 or below leaving the widths alone. They should also cover the short list, a wide header assigned after the limit is set, a null header under a limit, and a raised limit that does not widen anything. Sums should be compared with a small tolerance, because scaling by a ratio such as one third leaves rounding in the last digits. A spanning header cell deserves its own case, since the result depends on the header returning the width that was just set for it.

@@ -1,6 +1,8 @@
 /*
  * Bundles what is needed to lay out a table: the header, the body rows, the Revit text type used
- * for lettering, the margins and whether cell sizes are automatic. The column helpers all go
+ * for lettering, the margins, whether cell sizes are automatic and an optional limit on the total
+ * width. The limit is applied to the widths stored in the header, so everything that reads the
+ * header sees the reduced columns. The column helpers all go
  * through the header's effective row. The names, parameter keys and widths they return therefore
  * share one order and index the body columns.
  */
@@ -26,6 +28,10 @@
         private double m_HMargin = 0;
         private double m_VMargin = 0;
         private bool m_AutoCellsSize = true;
+        /// <summary>
+        /// Largest total width of the table, in the unit of the column widths. 0 means no limit.
+        /// </summary>
+        private double m_MaxTableWidth = 0;
 
         #endregion
 
@@ -34,7 +40,12 @@
         public TableHead Head
         {
             get { return m_Head; }
-            set { m_Head = value; }
+            set
+            {
+                m_Head = value;
+                // A new header brings its own widths, so the limit has to be applied again.
+                FitToMaxTableWidth();
+            }
         }
 
         public TableBody Body
@@ -67,6 +78,20 @@
         {
             get { return m_AutoCellsSize; }
             set { m_AutoCellsSize = value; }
+        }
+
+        /// <summary>
+        /// 表格最大总宽（与列宽同单位），0 表示不限制
+        /// </summary>
+        public double MaxTableWidth
+        {
+            get { return m_MaxTableWidth; }
+            set
+            {
+                // Anything that is not greater than 0 means that there is no limit.
+                m_MaxTableWidth = value > 0 ? value : 0;
+                FitToMaxTableWidth();
+            }
         }
 
         #endregion
@@ -87,6 +112,15 @@
             m_AutoCellsSize = autoCellsSize;
         }
 
+        /// <summary>
+        /// 同上，并限制表格最大总宽；超宽时直接缩小传入表头的列宽
+        /// </summary>
+        public TableInfos(TableHead head, TableBody body, TextNoteType fontSetting, double hMargin, double vMargin, bool autoCellsSize, double maxTableWidth)
+            : this(head, body, fontSetting, hMargin, vMargin, autoCellsSize)
+        {
+            MaxTableWidth = maxTableWidth;
+        }
+
         public bool IsNull()
         {
             // Empty means there is no header object, or a header without cells. The forms refuse
@@ -153,10 +187,50 @@
         public void SetEffectiveColumnWidthList(List<double> widths)
         {
             // widths[i] goes to the i-th effective cell, so the list must be no longer than the
-            // effective row. A shorter list leaves the later cells unchanged.
+            // effective row. A shorter list leaves the later cells unchanged, unless the total then
+            // exceeds MaxTableWidth: in that case the whole row is reduced.
             for (int i = 0; i < widths.Count; i++)
             {
                 m_Head.SetEffectiveRowItemWidthByIndex(i, widths[i]);
+            }
+            FitToMaxTableWidth();
+        }
+
+        /// <summary>
+        /// 表格总宽，即有效行各单元格宽度之和
+        /// </summary>
+        public double EffectiveTotalWidth()
+        {
+            double total = 0;
+            foreach (double width in EffectiveColumnWidthList())
+            {
+                total += width;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 总宽超过最大总宽时，按比例缩小各列；不会放大
+        /// </summary>
+        public void FitToMaxTableWidth()
+        {
+            if (m_MaxTableWidth <= 0 || IsNull())
+            {
+                return;
+            }
+
+            double total = EffectiveTotalWidth();
+            if (total <= m_MaxTableWidth)
+            {
+                return;
+            }
+
+            // All widths are read before the first one is written back.
+            double scale = m_MaxTableWidth / total;
+            List<double> widths = EffectiveColumnWidthList();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                m_Head.SetEffectiveRowItemWidthByIndex(i, widths[i] * scale);
             }
         }
 
